Stock can only be taken or returned for one goods entity per call, and taking stock has no lower limit. An order with several entities therefore needs separate calls: a failure partway leaves some quantities deducted and others not, and inventory can drop below zero without the caller being told.

Allow inventory to be decreased for a whole set of entities at once, succeeding only if every entity has enough, and otherwise changing nothing. Allow the same set to be put back in one call. Callers should also be able to find out which entities are short. The existing single-entity operations must keep behaving as they do.

The current decrease, ModifyGoodsEntitysInventory, runs an update that sets inventory to inventory-@inventory where id=@id. Doing the subtraction inside the statement is right, because it works from the stored value when it runs and not from a number read earlier. What it lacks is any condition on that stored value: the where clause names the row and nothing else. Its counterpart IncreaseGoodsEntitysInventory likewise takes one id and one quantity.

That leaves two gaps. The first is overselling: inventory 10 with an argument of 12 becomes -2, at least as far as this statement is concerned. A check constraint on the column might stop it, but that would still have to be checked in the database, and nothing here relies on one. The second gap is that an order is rarely one line. The header comment says outright that no transaction spans separate calls, so a caller looping over order lines has no way to make them succeed or fail together.

Take entity 7 with inventory 10 and entity 9 with inventory 2, and an order for 3 of the first and 5 of the second. Today that is two calls. The first leaves 7, the second leaves -3, and both count as updates. If the second call fails for some other reason, entity 7 stays at 7 although the order did not go through, and the caller has to remember to add the 3 back.

I want one operation that receives the whole set. A dictionary from entity id to quantity suits this, because an id can occur only once in it. That matters for the SQL: the set is joined to tb_goodsEntitys, and with an update over a join, two lines for the same id would not add up; only one of them would be applied. The dictionary makes the caller total such lines first.

The simplest alternative is a guard on the existing single-row update. I decide against changing that method, since GoodsEntitysManager passes its calls straight through, and a decrease that succeeds today would start returning false for existing callers. It also would not solve the partial order. So the old method keeps its statement, and only its comment gains a warning that there is no lower limit, with a pointer to the new operation.

Another option is to open a connection and a transaction in C# and loop over the lines. That means a second style of data access next to the SqlHelper calls on SqlConnectionString.conn, and one round trip per line. A single text batch fits better with the header's description of one parameterized command per method. The batch begins a transaction, runs one update over all lines, compares @@rowcount with the number of lines, and commits or rolls back accordingly.

With the new batch, the order above joins two lines, but the condition e.inventory>=l.quantity holds only for entity 7. One row is updated, @lineCount is 2, so the transaction rolls back and the scalar is 0. The method returns false and the stock is still 10 and 2. If the order asks for 3 and 2 instead, both rows match, the row count equals 2, the batch commits, the stock becomes 7 and 0, and the result is true. Taking exactly what is left is allowed, because the comparison is >=.

The same count catches an id that no longer exists. It joins to nothing, the count falls short, and the whole set is refused. That is right for a decrease and also for putting stock back, where silently skipping one entity would lose quantity. The increase therefore shares the batch and differs only in the sign and in having no stock condition. One private method with a flag keeps the commit and rollback logic in one place.

Quantities of zero or less need a decision. A negative quantity in a decrease would pass the stock condition and add stock, which turns the operation into its opposite. I refuse the entire set if any quantity is not positive, before any SQL runs. An empty set also returns false, since there is nothing to change and a join against an empty subquery would not parse anyway. A null set throws inside the try and ends as false, in line with the header's promise that writes return false on failure.

Errors inside the batch matter too. I set xact_abort on, so a run-time error such as an overflow rolls the open transaction back and does not leave it hanging on the connection. Two orders touching the same entities in a different sequence can still deadlock. In that case the server ends one of them, its transaction is rolled back, and the caller gets false. That is the all-or-nothing outcome I want, although the caller cannot distinguish it from a shortage by the return value alone.

That is one reason for a separate lookup that reports shortages. It takes the same set and returns a row for each line whose entity is missing, has no stored inventory, or has less than the requested quantity. I use a left join starting from the requested lines, so a missing entity still appears with its id and quantity. For the first order it returns a single row: id 9, inventory 2, quantity 5. The goods, barCode and goodsArtno columns are there so that a page can say which article is affected.

This lookup is only advice. Stock can change between it and the decrease, so the decrease keeps its own condition and remains the authority. It also follows the convention for lookups here, an empty table when the query fails, which means an empty result is not proof that everything is available. I put both points in its comment, because a caller could easily check first and then ignore the result of the decrease.

The subquery text is built from generated parameter names such as @id0 and @quantity0, and the values travel only as SqlParameter objects. Each line uses two parameters, and SQL Server accepts at most 2100 per command, so roughly a thousand lines fit in one call. That is probably far more than any order has; a larger set fails and returns false without touching stock. Building the text needs System.Text and the dictionary and list need System.Collections.Generic, both from the standard library. The header comment should mention the new set operations as well.

Tests need a real database, as the behaviour lives in the batch. They should pin the mixed order that leaves both rows untouched, the order that takes a row to exactly zero, a set with an unknown id in both directions, and a set containing a zero or negative quantity. A decrease followed by an increase of the same set should restore the starting values, and the shortage lookup should list only the short lines. The single-entity decrease should still take 10 down to -2 for an argument of 12, so that its unchanged behaviour is on record. GoodsEntitysManager will need matching pass-through methods before the layers above can use any of this, which is a separate step.

@@ -2,13 +2,17 @@
  * Data access for goods entities in tb_goodsEntitys and the view view_googsEntitys. It provides
  * uniqueness checks for barCode and goodsArtno, lookups by goods, id or geid, and an insert that
  * returns the new id. It also provides a full update, relative inventory decrease and increase,
- * and delete by id or by goods. Each method runs one parameterized text command through SqlHelper
+ * and delete by id or by goods. Inventory can also be checked, decreased or increased for a set of
+ * entities in one call, and such a change applies to the whole set or to none of it. Each public
+ * method runs at most one parameterized text command through SqlHelper
  * against SqlConnectionString.conn, and no transaction spans separate calls. Every method catches
  * its own exceptions, but the fallback differs: lookups return an empty table, writes return false
  * or 0, and CheckBarCode returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.ApplicationBlocks.Data;
 using System.Data;
 using System.Data.SqlClient;
@@ -64,6 +68,56 @@
             return result;
         }
         #endregion
+        #region 批量库存处理
+        ///<summary>
+        /// 将实体编号和数量拼成参数化子查询
+        ///</summary>
+        private string BuildQuantityLines(IDictionary<int, int> quantities, List<SqlParameter> param)
+        {
+            // One select per entity, joined by union all. Only generated parameter names go into
+            // the text; the ids and quantities themselves are added to param.
+            StringBuilder lines = new StringBuilder();
+            int index = 0;
+            foreach (KeyValuePair<int, int> quantity in quantities)
+            {
+                if (index > 0)
+                    lines.Append(" union all ");
+                lines.AppendFormat("select @id{0} as id,@quantity{0} as quantity", index);
+                param.Add(new SqlParameter("@id" + index, quantity.Key));
+                param.Add(new SqlParameter("@quantity" + index, quantity.Value));
+                index++;
+            }
+            return lines.ToString();
+        }
+        ///<summary>
+        /// 批量修改库存，全部成功或全部不修改
+        ///</summary>
+        private bool ChangeInventories(IDictionary<int, int> quantities, bool decrease)
+        {
+            bool result = false;
+            try
+            {
+                // A negative quantity would turn a decrease into an increase and the other way
+                // round, so a set with any quantity below 1 is refused as a whole.
+                if (quantities.Count == 0 || quantities.Values.Any(q => q <= 0))
+                    return result;
+
+                List<SqlParameter> param = new List<SqlParameter>();
+                string lines = BuildQuantityLines(quantities, param);
+                param.Add(new SqlParameter("@lineCount", quantities.Count));
+                // A line whose entity is missing, or is short of stock in a decrease, updates no
+                // row. The row count then differs from the number of lines and the batch rolls back.
+                string strSql = string.Format("set xact_abort on; begin transaction; update e set inventory=(e.inventory{0}l.quantity) from tb_goodsEntitys e inner join ({1}) l on l.id=e.id{2}; if @@rowcount=@lineCount begin commit transaction; select 1; end else begin rollback transaction; select 0; end",
+                                              decrease ? "-" : "+",
+                                              lines,
+                                              decrease ? " where e.inventory>=l.quantity" : "");
+                if (Convert.ToInt32(SqlHelper.ExecuteScalar(SqlConnectionString.conn, CommandType.Text, strSql, param.ToArray())) > 0)
+                    result = true;
+            }
+            catch { }
+            return result;
+        }
+        #endregion
         #region 商品实体管理
         ///<summary>
         /// 得到所有的商品实体
@@ -131,6 +185,31 @@
                 string strSql = string.Format("select id,barCode,goodsArtno,goodsName,thumbImg,imgAlt,integral from view_googsEntitys where geid=@geId");
                 SqlParameter[] param = { new SqlParameter("@geId", geId) };
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, strSql, param).Tables[0];
+            }
+            catch { }
+
+            return dt;
+        }
+        ///<summary>
+        /// 得到库存不足的商品实体
+        ///</summary>
+        public DataTable GetGoodsEntitysShortOfInventory(IDictionary<int, int> quantities)
+        {
+            // The keys of quantities are entity ids and the values are the quantities wanted.
+            DataTable dt = new DataTable();
+            try
+            {
+                if (quantities.Count == 0)
+                    return dt;
+
+                // The left join keeps lines whose entity does not exist; they come back with only
+                // id and quantity filled in. The result is advice: stock can change afterwards,
+                // and a failed query also gives an empty table, so the return value of
+                // DecreaseGoodsEntitysInventories is what decides.
+                List<SqlParameter> param = new List<SqlParameter>();
+                string lines = BuildQuantityLines(quantities, param);
+                string strSql = string.Format("select l.id,e.goods,e.barCode,e.goodsArtno,e.inventory,l.quantity from ({0}) l left join tb_goodsEntitys e on e.id=l.id where e.inventory is null or e.inventory<l.quantity", lines);
+                dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, strSql, param.ToArray()).Tables[0];
             }
             catch { }
 
@@ -210,7 +289,9 @@
             {
                 // Subtracts the given quantity from the stored value inside the statement itself,
                 // so it works from the value at execution time, not one read earlier. For example,
-                // inventory 10 with an argument of 3 leaves 7.
+                // inventory 10 with an argument of 3 leaves 7. The statement has no lower limit:
+                // an argument of 12 leaves -2. DecreaseGoodsEntitysInventories refuses that case
+                // and also handles several entities together.
                 string strSql = string.Format("update tb_goodsEntitys set inventory=(inventory-@inventory) where id=@id");
                 SqlParameter[] param ={ 
                                        new SqlParameter("@id",id),
@@ -225,6 +306,16 @@
             return result;
         }
 
+        ///<summary>
+        /// 批量减少商品实体库存，任一库存不足则全部不修改
+        ///</summary>
+        public bool DecreaseGoodsEntitysInventories(IDictionary<int, int> quantities)
+        {
+            // The keys are entity ids and the values are the quantities to take. true means every
+            // entity had enough stock and all were reduced. false means no stock was changed,
+            // because of a shortage, an unknown id, a quantity below 1, an empty set or an error.
+            return ChangeInventories(quantities, true);
+        }
         ///<summary>
         /// 修改商品入库
         ///</summary>
@@ -247,6 +338,15 @@
             return result;
         }
         ///<summary>
+        /// 批量增加商品实体库存，任一实体不存在则全部不修改
+        ///</summary>
+        public bool IncreaseGoodsEntitysInventories(IDictionary<int, int> quantities)
+        {
+            // The mirror of DecreaseGoodsEntitysInventories, for putting the same set back. There
+            // is no stock condition, but an unknown id still refuses the whole set.
+            return ChangeInventories(quantities, false);
+        }
+        ///<summary>
         /// 删除商品实体
         ///</summary>
         public bool DeleteGoodsEntitys(int id)
